The report header always prints the project and configuration locations as they are on the machine that ran the simulation. When a report goes to a colleague or into a design review, those long machine-specific paths mean nothing to the reader and crowd the header. Whoever generates a report should be able to ask for a header that shows only names: the project and configuration file names, and the name of the folder each sits in. Code that does not ask for this must keep getting the header it gets today, with the same values.

The header is built by replacing fixed signatures in the HTML template, one call to ReportUtils.ReplaceSignature per value. Four of those values are locations: the project path, the project directory, the configuration path and the configuration directory. Insert takes a simulator, a configuration file path and the report text, so a caller has no way to say how much of a location belongs in the header. The configuration path in particular always goes through System.IO.Path.GetFullPath, so even a caller that passes a short relative path gets an absolute one printed.

That is the right behaviour for someone who reads the report on the machine that made it, because the path leads straight back to the file. It serves a reader elsewhere poorly. What that reader wants to know is which project and which configuration were used, and the file name plus its folder answers that. The need is therefore a choice made per report, not a new fixed format.

I want the choice to be explicit at the call. A nested PathDetail enum with Full and NamesOnly reads better in a call than a bare bool, and it leaves room for another level later. A static setting on the class would be less work for callers, but it would let one report's choice leak into the next, and nothing else in Insert depends on state held by the class.

The existing three-argument Insert has to stay exactly as it is for callers. An optional parameter would keep source code compiling but would change the method's compiled signature, and it would have to sit after the ref argument. I prefer a second overload that takes the detail before htmlReport, with the old method forwarding to it and passing PathDetail.Full. The ref string passes straight through, and the bool result comes back unchanged.

Under Full, every value has to be produced by the same expressions as now. The project path comes from GetProjectPath, the project directory from GetProjectDirectory, the configuration path from GetFullPath, and the configuration directory from UpToTwoSlashes applied to GetDirectoryName of the path as given. That last one has a quirk, noted in its comment: a relative path shows a relative directory. I leave it alone, because tidying it would alter headers for people who have not asked for anything.

Under NamesOnly the project directory needs some care. The obvious move is to take the last segment of what GetProjectDirectory returns. But the configuration directory is shortened by UpToTwoSlashes before display, and the project directory is probably shortened in a similar way inside its getter. The last segment of a shortened directory may not be the real folder. Reading the folder from the project path avoids that, provided GetProjectPath returns the path of the project file itself, which its name and its pairing with a separate directory value suggest but which still has to be checked.

The configuration folder has a related trap. If I took it from the path as given, a bare file name would have no folder at all. Since the full path is already computed for the configuration path value, I keep it in a local and take both the file name and the folder from it. A relative configuration path then still shows a folder name, which is the point of the shorter header.

Take configs\main.pdna with a current directory of C:\Work\Board. Today the configuration path shows C:\Work\Board\configs\main.pdna, and the directory value is whatever UpToTwoSlashes makes of configs. With NamesOnly the two values become main.pdna and configs. With plain main.pdna, today's path is C:\Work\Board\main.pdna and UpToTwoSlashes receives an empty string, while NamesOnly gives main.pdna and Board. Under Full both inputs keep today's results.

For the extraction I considered System.IO.Path.GetFileName and GetDirectoryName, but GetDirectoryName behaves differently for an empty string across .NET versions, and at a drive root the folder name would come out empty. A small helper that splits on both slash characters, drops empty pieces and counts from the end covers file and folder alike. For C:\main.pdna it gives main.pdna and C:, which is a sensible thing to show. For a path with a single segment, asking for the folder gives an empty string instead of an index error.

A project that has no path yet is the other edge. The helper hands a null or empty path straight back, so the replacement call receives the same kind of value it would get today from the getter. I do not invent a placeholder text for that case. An empty configuration path still fails in GetFullPath in both modes, as it does now, because the full path is resolved before the detail is considered.

Two comments beside the configuration values describe what is displayed, and they would be only half true once there are two modes, so they have to cover names-only output as well. The signature constants keep their names and values, since the template depends on them, and no new signature is needed because the same four places receive shorter text. The project name and the design name are filled in independently of the detail level.

A test should pin the three-argument call against the new overload with Full and expect identical text for the same simulator and configuration path. It should then run NamesOnly with an absolute path, a relative path with a folder and a bare file name, checking the configuration file and folder each time. A template holding only the four location signatures would keep that check free of the report time. Whatever screen or command starts the report probably needs its own way to offer the choice, and that can follow separately once the header supports it.

@@ -8,6 +8,22 @@
     /// </summary>
     public class SimulationReportPartHeader : SimulationReportPartBase
     {
+        /// <summary>
+        /// How much of the project and configuration locations the header shows.
+        /// </summary>
+        public enum PathDetail
+        {
+            /// <summary>
+            /// The paths and directories of the machine the report is generated on.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Only the file names and the names of the folders that hold the files.
+            /// </summary>
+            NamesOnly
+        }
+
         //Template Replacement Signatures
         /// <summary>
         /// A signature of report Title in the report template part before the replacement.
@@ -55,6 +71,11 @@
         public const string InReportSignaturePDNAnalyzerConfigurationDirectory = "signature96t0879g09870gj0m_ReportSignature_Header_AnalyzerConfigurationName2";
 
         /// <summary>
+        /// The characters that separate the segments of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Inserts the header to the HTML template.
         /// </summary>
         /// <param name="simulator">The simulator.</param>
@@ -65,6 +86,24 @@
         /// </returns>
         public static bool Insert(SimulatorManager simulator, string configFilePath, ref string htmlReport)
         {
+            return Insert(simulator, configFilePath, PathDetail.Full, ref htmlReport);
+        }
+
+        /// <summary>
+        /// Inserts the header to the HTML template, showing locations in the given detail.
+        /// </summary>
+        /// <param name="simulator">The simulator.</param>
+        /// <param name="configFilePath">The PDNAConfigFile path.</param>
+        /// <param name="pathDetail">How much of the project and configuration locations to show.</param>
+        /// <param name="htmlReport">The HTML report.</param>
+        /// <returns>
+        /// The <see cref="bool" />.
+        /// </returns>
+        public static bool Insert(
+            SimulatorManager simulator, string configFilePath, PathDetail pathDetail, ref string htmlReport)
+        {
+            bool namesOnly = pathDetail == PathDetail.NamesOnly;
+
             ReportUtils.ReplaceSignature(
                 ref htmlReport, InReportSignatureTitle, DataUnitReportHeader.GetTitle(simulator));
 
@@ -79,31 +118,62 @@
             ReportUtils.ReplaceSignature(
                 ref htmlReport, InReportSignatureProjectName, DataUnitReportHeader.GetProjectName(simulator));
 
+            string projectPath = DataUnitReportHeader.GetProjectPath(simulator);
             ReportUtils.ReplaceSignature(
-                ref htmlReport, InReportSignatureProjectPath, DataUnitReportHeader.GetProjectPath(simulator));
+                ref htmlReport,
+                InReportSignatureProjectPath,
+                namesOnly ? GetPathSegment(projectPath, 0) : projectPath);
 
             ReportUtils.ReplaceSignature(
                 ref htmlReport,
                 InReportSignatureProjectDirectory,
-                DataUnitReportHeader.GetProjectDirectory(simulator));
+                // The folder name is read from the project path, as the directory may be shortened.
+                namesOnly
+                    ? GetPathSegment(projectPath, 1)
+                    : DataUnitReportHeader.GetProjectDirectory(simulator));
 
             ReportUtils.ReplaceSignature(
                 ref htmlReport, InReportSignaturePCBDesignName, DataUnitReportHeader.GetPCBDesignName(simulator));
 
             // The full path is resolved against the process's current directory, so a relative
-            // config path is shown as an absolute one.
+            // config path is shown as an absolute one. With names only, just the file name is shown.
+            string fullConfigPath = System.IO.Path.GetFullPath(configFilePath);
             ReportUtils.ReplaceSignature(
                 ref htmlReport,
                 InReportSignaturePDNAnalyzerConfigurationPath,
-                System.IO.Path.GetFullPath(configFilePath));
+                namesOnly ? GetPathSegment(fullConfigPath, 0) : fullConfigPath);
 
             // The directory comes from the path as given, not from the full path, so a relative
-            // path shows a relative directory.
+            // path shows a relative directory. With names only, the folder name does come from the
+            // full path, so a bare file name still shows its folder.
             ReportUtils.ReplaceSignature(
                 ref htmlReport,
                 InReportSignaturePDNAnalyzerConfigurationDirectory,
-                DataUnitReportHeader.UpToTwoSlashes(System.IO.Path.GetDirectoryName(configFilePath)));
+                namesOnly
+                    ? GetPathSegment(fullConfigPath, 1)
+                    : DataUnitReportHeader.UpToTwoSlashes(System.IO.Path.GetDirectoryName(configFilePath)));
             return true;
+        }
+
+        /// <summary>
+        /// Gets one segment of a path, counted from its end.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="indexFromEnd">0 for the last segment, 1 for the folder that holds it.</param>
+        /// <returns>
+        /// The segment, or an empty string if the path is too short. A null or empty path is returned as is.
+        /// </returns>
+        private static string GetPathSegment(string path, int indexFromEnd)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string[] segments = path.Split(PathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            return indexFromEnd < segments.Length
+                ? segments[segments.Length - 1 - indexFromEnd]
+                : string.Empty;
         }
     }
 }
